The error database can only be asked about a code the caller already knows. Someone who remembers part of a message, or wants to see which codes in a block are in use, has to probe numbers one at a time, and every probe goes through the initialization lock again. Let callers list every described code in an inclusive range, and search such a range for descriptions containing some text, ignoring case. Empty text should match everything; a backwards range or null text should be rejected at the call. Results should arrive as they are found, so large ranges can be abandoned early. Existing lookups must behave as they do now.

The class answers one question today: given a code, what is its description? TryGetDescription runs _Initialize, sets description to null, asks the runtime, disposes the handle and returns whether description ended up non-null. That suits a caller holding a code from a failed call. It does not help one who has the words and wants the number, or who wants to know which codes in a block are taken.

Such a caller can write a loop over TryGetDescription, but the loop has two traps. The first is cost: each call enters _Initialize, which takes _lock before it can see that _isInitialized is already true. For a single lookup that is negligible, while for a walk over tens of thousands of codes it is a lock per code that achieves nothing after the first. The second is the end of the range: an Int32 counter compared with <= against Int32.MaxValue never fails the comparison, because in unchecked arithmetic it wraps to Int32.MinValue and carries on.

So the walk belongs here, where initialization can be separated from the lookup. I split TryGetDescription in two at the point where it already divides naturally. The public method keeps its signature, calls _Initialize and hands over to a private _TryLookUpDescription, which holds the rest of the old body as it stands. The range walk calls _Initialize once at its start and then uses the same private lookup for each code.

I consider making _Initialize cheaper instead, with a check of the flag outside the lock. That would need the flag to be volatile to be sound and would touch the concurrency of every entry point, all to serve a walk that simply needs to call it once. Leaving the lock as it is and calling it less often is the smaller risk. The comment above the lock says every entry point calls the method, which remains true, but it should also say that a walk does so only once.

The walk itself is an iterator, _WalkRange. Its counter is an Int64, so with lastCode equal to Int32.MaxValue it reaches 2147483648, fails the comparison and stops. The cast back to Int32 is safe because any value that passes the comparison lies between two Int32 bounds. Starting from a negative code is equally fine: a range from -3 to 3 asks about seven codes in ascending order, zero included, and yields whichever of them the runtime describes. I do not fold signs together, since the class documents negative values as errors and positive ones as warnings, and the existing lookup passes the code through as given.

Laziness matters because nothing stops a caller from asking for an enormous range. Building a list would make that caller wait for the whole range before seeing the first result. With an iterator, a search box can take the first twenty matches and stop, and no further codes are looked up. The price is that enumerating twice looks everything up twice, and that the native library is not touched until enumeration starts. Both are worth a sentence in the documentation, since a failure to load then surfaces in the loop and not at the call.

That same laziness is a trap for argument checks. If the range check sat inside the iterator, a backwards range would only fail when somebody began to enumerate, possibly far from the mistake. So EnumerateDescriptions is an ordinary method that compares firstCode with lastCode, throws ArgumentException when the first is larger, and otherwise returns the iterator. Equal bounds are valid and mean one code. I prefer an exception to an empty result for reversed bounds, because an empty result would read as "no such errors exist".

FindDescriptions is a filter on top of that. It rejects null text, then calls EnumerateDescriptions, so the range check also runs immediately, and keeps entries whose description contains the text. I use IndexOf with StringComparison.OrdinalIgnoreCase, which behaves identically whatever the user's culture is; a culture-aware comparison could make the same search give different answers on two machines. Empty text is found at index 0 of any string, so it matches every described code, which is what a search box should show before anything is typed.

The filter can dereference Description without a check because of a rule the lookup already follows: a found code whose text converts to null is reported as not found, since the method returns description != null. The walk yields only when the lookup returns true, so no entry ever carries a null description. An empty string, by contrast, is not null, so a code with an empty description still appears in the listing. That matches what TryGetDescription says about it.

For the result I want something better than a KeyValuePair, whose Key and Value say nothing at the place of use. A small nested class, ErrorEntry, with Code and Description reads properly in a loop and in a binding. I make it a class and not a struct because the default value of a struct would have a null Description and quietly break the rule just described. Its constructor is internal, so entries come from the database and not from arbitrary callers.

Two known codes show the difference. The program's tests establish that MgErr.mgErrStackOverflow is described as "Stack overflow." and that 5000 has no description. Today TryGetDescription gives true and that text for the first, and false for the second, but there is no way to go from "stack" to the code. Afterwards, FindDescriptions with "STACK" over a range whose two ends are both (int)MgErr.mgErrStackOverflow yields one entry with that code and "Stack overflow.", while EnumerateDescriptions from 5000 to 5000 yields nothing. TryGetDescription itself still answers true and false for the two.

Existing callers notice nothing. Initialization still comes first, the out parameter is still set to null before the runtime is asked, the handle is still disposed before the return, and the null test still decides the result. One comment does go stale: the note on GGetOneErrorCodeDelegate says TryGetDescription compares the returned byte against 0, and that comparison moves to the private lookup, so the note has to name it instead. The class summary also needs to mention ranges.

Tests should pin the lookup and the walk against each other: for a modest range, the listed codes should be exactly those for which TryGetDescription returns true, in ascending order and with the same text. Beyond that, a range ending at Int32.MaxValue and starting a few codes below it must terminate. Reversed bounds and null text must throw from the call itself, with no enumeration. A search in a different letter case must find the stack overflow text, and an empty search must equal the plain listing.

One thing remains to be checked, namely how quickly the runtime answers for codes it does not know. If a miss is slow, sweeping a wide range will be slow as well, and probably the right response is for the caller to choose a narrower range or run the loop away from the user interface thread. The walk keeps no state beyond its own position, so several can run side by side to the same extent that separate calls to TryGetDescription can today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -6,7 +8,8 @@
 namespace NationalInstruments.NativeTarget.Runtime
 {
     /// <summary>
-    /// Utility class for getting error descriptions from LabVIEW's error database.
+    /// Utility class for getting error descriptions from LabVIEW's error database, either for a
+    /// single code or for all the described codes in a range.
     /// </summary>
     public static partial class ErrorDatabase
     {
@@ -19,7 +22,8 @@
 
         private static void _Initialize()
         {
-            // Every entry point calls this. The lock makes the three function lookups happen once,
+            // Every entry point calls this; a walk over a range does so once, not once per code.
+            // The lock makes the three function lookups happen once,
             // even under concurrent first use.
             lock (_lock)
             {
@@ -40,6 +44,25 @@
         }
 
         /// <summary>
+        /// Looks up each code in the inclusive range and yields the ones that have a description.
+        /// </summary>
+        private static IEnumerable<ErrorEntry> _WalkRange(Int32 firstCode, Int32 lastCode)
+        {
+            _Initialize();
+
+            // The counter is wider than the codes so that a range ending at Int32.MaxValue
+            // finishes instead of wrapping around.
+            for (Int64 code = firstCode; code <= lastCode; code++)
+            {
+                string description;
+                if (_TryLookUpDescription((Int32)code, out description))
+                {
+                    yield return new ErrorEntry((Int32)code, description);
+                }
+            }
+        }
+
+        /// <summary>
         /// LabVIEW consolidated way to get error descriptions for either warnings or errors.
         /// </summary>
         /// <param name="code">The error or warning code.
@@ -51,6 +74,14 @@
         public static bool TryGetDescription(Int32 code, out string description)
         {
             _Initialize();
+            return _TryLookUpDescription(code, out description);
+        }
+
+        /// <summary>
+        /// Does the work of TryGetDescription. The caller must have called _Initialize.
+        /// </summary>
+        private static bool _TryLookUpDescription(Int32 code, out string description)
+        {
             description = null;
             IntPtr descPtr = IntPtr.Zero;
 
@@ -64,6 +95,26 @@
 
             // A found code whose text converts to null is reported as not found.
             return description != null;
+        }
+
+        /// <summary>
+        /// Lists the codes in a range that have a description, in ascending order.
+        /// The codes are looked up while the result is enumerated, and again on each enumeration,
+        /// so a caller can stop early without paying for the rest of the range.
+        /// </summary>
+        /// <param name="firstCode">The lowest code to look up.</param>
+        /// <param name="lastCode">The highest code to look up. It is part of the range.</param>
+        /// <returns>The described codes. Codes without a description are left out.</returns>
+        /// <exception cref="ArgumentException">firstCode is greater than lastCode.</exception>
+        public static IEnumerable<ErrorEntry> EnumerateDescriptions(Int32 firstCode, Int32 lastCode)
+        {
+            // Checked here and not in the iterator, which would not run until enumerated.
+            if (firstCode > lastCode)
+            {
+                throw new ArgumentException("First code is greater than last code");
+            }
+
+            return _WalkRange(firstCode, lastCode);
         }
 
         /// <summary>
@@ -117,6 +168,27 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Searches a range of codes for descriptions that contain the given text, ignoring case.
+        /// Like EnumerateDescriptions, this looks codes up while the result is enumerated.
+        /// </summary>
+        /// <param name="text">The text to look for. An empty string matches every description.</param>
+        /// <param name="firstCode">The lowest code to look up.</param>
+        /// <param name="lastCode">The highest code to look up. It is part of the range.</param>
+        /// <returns>The matching codes and their descriptions, in ascending order of code.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="ArgumentException">firstCode is greater than lastCode.</exception>
+        public static IEnumerable<ErrorEntry> FindDescriptions(string text, Int32 firstCode, Int32 lastCode)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            return EnumerateDescriptions(firstCode, lastCode)
+                .Where(entry => entry.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -142,7 +214,7 @@
         }
 
         /// <summary>
-        /// Returns a byte rather than bool, so TryGetDescription compares it against 0 explicitly.
+        /// Returns a byte rather than bool, so _TryLookUpDescription compares it against 0 explicitly.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate byte GGetOneErrorCodeDelegate(Int32 errCode, out IntPtr errText);
@@ -160,5 +232,28 @@
             out Int32 boldArraySizeOut,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "NationalInstruments.NativeTarget.Runtime.Utf8Marshaler")]out string sourceOut,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "NationalInstruments.NativeTarget.Runtime.Utf8Marshaler")]out string detailsOut);
+
+        /// <summary>
+        /// A code from the error database together with its description.
+        /// </summary>
+        public sealed class ErrorEntry
+        {
+            internal ErrorEntry(Int32 code, string description)
+            {
+                Code = code;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The error or warning code.
+            /// Negative values are errors and positive values are warnings.
+            /// </summary>
+            public Int32 Code { get; }
+
+            /// <summary>
+            /// The description associated with the code. Never null.
+            /// </summary>
+            public string Description { get; }
+        }
     }
 }
